A search through GetQueryDt fails completely when just one hit's HTML file has been moved, deleted or locked since it was indexed. The other hits should still come back, with the unreadable one listed without its snippet and the reason reported to the log.

For every hit, the query loop opens FileRootDir plus the stored path to build the snippet in desc. Nothing around that read handles a failure, so an exception from the StreamReader constructor or from ReadToEnd leaves the loop and the caller gets no table at all. The index stores the path separately from the file, so an entry can probably outlive its file, and one stale entry is enough to break every page it lands on. If ReadToEnd is what fails, reader.Close is also skipped and the handle stays open until it is finalized.

Only the snippet depends on the file. The title, date, name and path are already in the row by then, and guid and purviewcode come from the index document. So I keep the row and leave desc empty. Dropping the row instead would make a page shorter than the hit count suggests, and would hide a match the index really has. I set desc to an empty string up front, so consumers get a string and not DBNull, and a using block closes the reader on every path.

I catch IOException, which covers missing files, missing directories and sharing violations, and UnauthorizedAccessException, which does not derive from it. A general catch would also swallow faults in parseHtml or the highlighter, and those should still surface. Each failure goes to AddLog with the relative path and the system message. The documentation of GetQueryDt should mention the empty desc, since its callers now see a row where they used to see an exception.

Take FileRootDir "D:\mail\" and a hit stored as "a/200/x.htm" whose file is gone. Today the constructor throws FileNotFoundException and the whole query fails. Afterwards the row is added with desc "" and the log receives "读取文件a/200/x.htm出错:" followed by the exception message. A hit whose file is readable is still decoded as gb2312 and highlighted with the same arguments. A test should index two matching files, delete one, and check that both rows return, that only the missing one has an empty desc, and that one message is logged.

@@ -472,6 +472,7 @@
         /// <summary>
         /// 获取查询结果
         /// </summary>
+        /// <returns>One row per hit of the page; desc is empty when the hit's file cannot be read.</returns>
         public System.Data.DataTable GetQueryDt(string keyWords, int pageSize, int pageIndex, out int recordCount, int showTextLen, string[] purviewCode, bool isShowChilds)
         {
             return GetQueryTable(keyWords, pageSize, pageIndex, out recordCount, showTextLen, purviewCode, isShowChilds);
@@ -589,12 +590,26 @@
                 string v_htmlText = "";
                 // The file is read again from FileRootDir plus its stored path and decoded as
                 // gb2312, and the snippet is taken from the stripped text.
-                StreamReader reader = new StreamReader(FileRootDir + path, System.Text.Encoding.GetEncoding("gb2312"));
-                v_htmlText = parseHtml(reader.ReadToEnd());
-                reader.Close();
-                // The highlighter gets the '^'-joined segmented keywords and wraps matches in a
-                // red font tag.
-                drow["desc"] = highlighter.GetBestFragment(v_text, v_htmlText);
+                // A file that cannot be read is logged and its row keeps an empty desc.
+                drow["desc"] = "";
+                try
+                {
+                    using (StreamReader reader = new StreamReader(FileRootDir + path, System.Text.Encoding.GetEncoding("gb2312")))
+                    {
+                        v_htmlText = parseHtml(reader.ReadToEnd());
+                    }
+                    // The highlighter gets the '^'-joined segmented keywords and wraps matches in a
+                    // red font tag.
+                    drow["desc"] = highlighter.GetBestFragment(v_text, v_htmlText);
+                }
+                catch (IOException ex)
+                {
+                    AddLog("读取文件" + path + "出错:" + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    AddLog("读取文件" + path + "出错:" + ex.Message);
+                }
                 drow["guid"] = doc.Get("guid");
                 drow["purviewcode"] = doc.Get("purviewcode");
                 dt.Rows.Add(drow);
